When a bulk load or a command fails against Oracle, the exception says nothing about which step was running, which table was being loaded or which statement was sent. Failed loads and failed non-query commands also leave no error in the operation's log.

Callers should be able to read these details from the exception's Data under BulkStep, BulkTable, BulkColumnCount, BulkCommandText and BulkCommandTimeout. Database errors from loads and non-query commands should be logged when logging is enabled. The same exception must still reach the caller, with type, message and retry behaviour unchanged.

The two loading methods, SaveRows and DeleteRowsWithConnection, both end in a bare call to ProviderBulkCopyHelper.WriteDevartOracleLoader. If that call throws, nothing in either method reacts: the exception goes straight up, carrying only what the provider put in its message. The methods know the table name and the column set at that moment, and they let both go.

ExecuteCommand has a related gap. It logs that a command is about to run, calls ExecuteNonQuery, and logs again on success. When the call throws, the log holds an opening entry with no matching outcome. ReadTable, by its own comment, logs a DbException it does not retry, so the same database error is recorded for a read and goes missing for a write.

This matters most for loads, because a single bulk operation can touch both the temporary table and the target table. An Oracle message about a missing table or a value that is too large often does not say which of the two was involved. Whoever investigates has to work it out from the stack trace, if the trace was kept at all.

The obvious remedy is to wrap the failure in a new exception with a fuller message. I decide against it. ReadTable itself chooses its path by catching DbException and asking IsTransientDbError, and code further out probably does something similar. A wrapper of another type would slip past such handlers, and a retry that works today could silently stop happening.

Exception.Data gives me a place for the details without that cost. The type, the message and the inner exception stay what the provider made them, and a bare throw sends the same object on. The price is that Exception.ToString does not print Data, so a reader has to look there on purpose. I accept that, since compatibility weighs more here, and I make the keys plain strings so they are easy to look up.

For the loads I catch Exception and not just DbException. The reader handed to the loader is built from the caller's own data source, so a bad value or a failing enumeration can surface in the middle of the load as something quite different from a database error. Those are the cases where the table and the number of columns help most, so they should carry the details too.

Logging is narrower than that. LogError is only ever handed a DbException in this class, and I keep to that, so the load path logs when the exception is a DbException and logging is enabled. It also means a cancellation raised through the token does not turn up in the log as an error. It still gains the Data entries, which does no harm to anyone who catches it.

Take a SaveRows call with the target name SALES.ORDERS and twelve columns, where the loader throws a DbException reading "ORA-00942: table or view does not exist". Under the present lines the caller gets that text, none of the Bulk entries, and this method logs nothing. Under the new lines the same object arrives with BulkStep set to "load target table", BulkTable set to SALES.ORDERS and BulkColumnCount set to 12, and LogError receives it if logging is on.

Now take ExecuteCommand with the text DELETE FROM STAGE_ROWS and a timeout of 30, failing on a lock. Today the log shows the command starting and then nothing from this method. Afterwards the error is logged as well, and the exception holds "execute command", the statement and 30. I include the timeout because a statement that ran out of time is hard to judge without knowing the limit it ran under. Parameter values stay out; the statement text is enough to identify the command.

In ReadTable the details have to go on before the retry decision. If I placed them next to the existing logging, a transient error with RetryCount above zero would go to InvokeWithRetry bare, and if that helper finally gives up and rethrows, which it probably does, the caller would get the undescribed exception. I add no logging there, since the non-retried path already has it. The comment saying the error is rethrown unchanged needs rewording, because its Data now differs.

Writing to Data has two traps of its own. Some runtime exceptions expose a read-only dictionary, and assigning to it would throw from inside the catch block and replace the real failure with a useless one. An exception may also already carry one of the keys, for instance when the data source itself runs another bulk operation. I check for both and leave an existing entry alone, because the first description comes from nearest the fault.

In DeleteRowsWithConnection the reader is created before the loader call. I bring its creation inside the guarded part, so that a failure while building the reader is described the same way as in SaveRows, where the reader is built as an argument of the call. The method still returns true only once the loader has returned. I take the column array once in each method, so that the recorded count is the length of the very array the loader was given.

The schema loader creates this class with its parameterless constructor and assigns it to RowWriter, and none of that is affected. The new helpers are private and static, so they add nothing to the surface other code compiles against. One thing still has to be checked: whether an outer layer also logs these errors. If it does, a failed load or command would appear twice in the log, which I find better than not at all.

Tests should pin down that the exception caught from each of the four paths is the very instance that was thrown, with the expected entries in Data. A fake command that throws a DbException covers ExecuteCommand, including exactly one LogError call with logging on and none with it off. A data source that throws a FormatException while being read covers the load path for non-database errors: the table is recorded and no error is logged. A last case should give an exception a BulkStep beforehand and confirm that it survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -29,11 +30,24 @@
         // mean the default.
         if (connection == null) connection = args.Context.Database.Connection;
 
-        ProviderBulkCopyHelper.WriteDevartOracleLoader(
-            connection,
-            operation.Context.TargetName,
-            operation.Context.SizedColumns.ToArray(),
-            args.DataSource.ToDataReader(operation.Context.SizedColumns.Select(x => x.Reference), args.Operation.CancellationToken));
+        var columns = operation.Context.SizedColumns.ToArray();
+
+        try
+        {
+            ProviderBulkCopyHelper.WriteDevartOracleLoader(
+                connection,
+                operation.Context.TargetName,
+                columns,
+                args.DataSource.ToDataReader(columns.Select(x => x.Reference), args.Operation.CancellationToken));
+        }
+        catch (Exception ex)
+        {
+            // The reader is built from the caller's data source, so a failure here is not always a
+            // DbException.
+            ReportLoadFailure(ex, operation, "load target table", operation.Context.TargetName, columns.Length);
+
+            throw;
+        }
     }
 
 	/// <summary>Executes a database command and returns the resulting data table.</summary>
@@ -63,8 +77,12 @@
         }
         catch (DbException ex)
         {
+            // Described before the retry decision, so the details are present whichever way the
+            // error leaves this method.
+            DescribeCommandFailure(ex, "fill data table", cmd);
+
             // Only transient errors are retried, and only when the operation allows retries; any
-            // other DbException is logged and rethrown unchanged.
+            // other DbException is logged and rethrown as the same exception.
             if (DbExceptionExtensions.IsTransientDbError(ex) && operation.RetryCount > 0)
             {
                 // Each retry calls ReadTable again with the count handed back by InvokeWithRetry,
@@ -88,9 +106,22 @@
     {
         if (operation.IsLoggingEnabled()) operation.LogCommandExecuting(cmd);
 
-        // Unlike ReadTable, this method never retries and lets any database error reach the
-        // caller.
-        var result = cmd.ExecuteNonQuery();
+        int result;
+
+        try
+        {
+            result = cmd.ExecuteNonQuery();
+        }
+        catch (DbException ex)
+        {
+            // Unlike ReadTable, this method never retries; any database error is described, logged
+            // and then reaches the caller.
+            DescribeCommandFailure(ex, "execute command", cmd);
+
+            if (operation.IsLoggingEnabled()) operation.LogError(ex);
+
+            throw;
+        }
 
         if (operation.IsLoggingEnabled()) operation.LogCommandExecuted(cmd, result.ToString());
 
@@ -122,17 +153,68 @@
 
         if (connection == null) connection = args.Context.Database.Connection;
 
-        var dataReader = args.DataSource.ToDataReader(columnMappings.Select(x => x.Reference), args.Operation.CancellationToken);
-
-        // Rows go to the temporary table named by TableNameTmp, not to the target table. The
-        // method always returns true once the loader returns, because any failure surfaces as an
-        // exception.
-        ProviderBulkCopyHelper.WriteDevartOracleLoader(connection, args.TemporaryTableName, columnMappings.ToArray(), dataReader);
+        var columns = columnMappings.ToArray();
+
+        try
+        {
+            var dataReader = args.DataSource.ToDataReader(columns.Select(x => x.Reference), args.Operation.CancellationToken);
+
+            // Rows go to the temporary table named by TableNameTmp, not to the target table. The
+            // method always returns true once the loader returns, because any failure surfaces as an
+            // exception.
+            ProviderBulkCopyHelper.WriteDevartOracleLoader(connection, args.TemporaryTableName, columns, dataReader);
+        }
+        catch (Exception ex)
+        {
+            ReportLoadFailure(ex, operation, "load temporary table", args.TemporaryTableName, columns.Length);
+
+            throw;
+        }
 
         return true;
     }
 
     #endregion
+
+	#region Failure details
+
+    // Keys of the entries added to Exception.Data. Callers look them up by these names.
+    private const string StepKey = "BulkStep";
+    private const string TableKey = "BulkTable";
+    private const string ColumnCountKey = "BulkColumnCount";
+    private const string CommandTextKey = "BulkCommandText";
+    private const string CommandTimeoutKey = "BulkCommandTimeout";
+
+    /// <summary>Adds the load details to the exception and logs it when it is a database error.</summary>
+    private static void ReportLoadFailure(Exception ex, BulkOperation operation, string step, string tableName, int columnCount)
+    {
+        AddDetail(ex, StepKey, step);
+        AddDetail(ex, TableKey, tableName);
+        AddDetail(ex, ColumnCountKey, columnCount);
+
+        var dbException = ex as DbException;
+        if (dbException != null && operation.IsLoggingEnabled()) operation.LogError(dbException);
+    }
+
+    /// <summary>Adds the command details to the exception. Parameter values are left out.</summary>
+    private static void DescribeCommandFailure(Exception ex, string step, DbCommand cmd)
+    {
+        AddDetail(ex, StepKey, step);
+        AddDetail(ex, CommandTextKey, cmd.CommandText);
+        AddDetail(ex, CommandTimeoutKey, cmd.CommandTimeout);
+    }
+
+    /// <summary>Adds one entry to the exception's data, keeping an entry that is already there.</summary>
+    private static void AddDetail(Exception ex, string key, object value)
+    {
+        // Some runtime exceptions expose a read-only dictionary; writing to it would throw and
+        // hide the real failure.
+        if (ex.Data.IsReadOnly || ex.Data.Contains(key)) return;
+
+        ex.Data[key] = value;
+    }
+
+	#endregion
 
 	/// <summary>Initializes a new instance of the <see cref="FlowHelper"/> class.</summary>
     public FlowHelper()
